When a rating submit fails with a connection error, the player can press Submit again. The progress panel then keeps showing the old connection-failed message, with the waiting animation running, until the new reply arrives. Every submit attempt should start from the panel's waiting text. Cancelling a pending submit should also leave the waiting animation stopped, the same as after an error.

RateLevel builds the POST and shows p_Rating. It plays img_Yielding's animation, disables Submit and yields on the request. On an error it writes the localized "ERROR.ConnectionFailed" into tx_Rating, stops the animation and enables Submit again so the player can retry. Nothing ever puts tx_Rating back to what it showed before. Start localizes the title, the prompt and the three buttons, but it never touches tx_Rating. The panel's waiting text therefore probably comes from the scene. On a retry, p_Rating is already active and the text still holds the failure message. The animation starts again underneath that message. The player sees "connection failed" while the app is in fact trying again, which is misleading.

Take one case under the present code: the first submit with rating 4 fails. tx_Rating becomes the connection-failed text, the animation stops and Submit is interactable. The player presses Submit again, and the panel shows the connection-failed text with the spinner running until the second reply replaces it. Under the new code, the second press first restores the text tx_Rating had when Start ran. The player sees the waiting text until the reply turns it into "Rated!" or into the failure message again.

There is no localization key for a waiting message in this script, and I do not want to invent one the language files may lack. So Start captures tx_Rating.text once into a private field, and RateLevel writes it back right before p_Rating is activated. This keeps whatever the scene designer put there, including any localization the scene already does. It also changes nothing for a first submit, because the text is still the original at that point. Clearing the text on error or on Cancel would also end the stale message, but it would leave the panel blank on the next attempt. Resetting at the start of each attempt covers retries after an error and after a cancel alike.

The Cancel handler, while p_Rating is active, hides the panel, stops all coroutines and re-enables Submit. Because the coroutine is stopped before its reply, the img_Yielding.animation.Stop() in it never runs, so the animation is left playing on a hidden object. Stopping it in the handler puts a cancelled attempt in the same state as a failed one. Pressing Cancel while the panel shows an error also runs this path. Stopping an animation that has already stopped does no harm. I also bring the comment above the handler up to date so it names the new step.

The capture has to happen in Start before any submit can run, and it does, since the buttons are only wired there. A test should fail the first request, submit again and check that tx_Rating holds the original text while the second request is pending. It should also check that after Cancel during a pending request the animation is no longer playing. The success path, the "Rated!" text and the visibility of the buttons stay as they are.

@@ -21,6 +21,10 @@
 	private LevelManager myLevel;
 	private LanguageManager langManager;
 	/// <summary>
+	/// The text tx_Rating starts with, shown again at the start of every submit attempt.
+	/// </summary>
+	private string ratingPendingText;
+	/// <summary>
 	/// Filled and Empty differ only in alpha, 1 against 0.5, so unselected stars show at half
 	/// opacity.
 	/// </summary>
@@ -37,13 +41,17 @@
 		tx_Submit.text = langManager.GetTextValue("Button.Submit");
 		tx_Cancel.text = langManager.GetTextValue("Button.Cancel");
 		tx_GoToMenu.text = langManager.GetTextValue("Button.GoToMenu");
+		// tx_Rating has no text key of its own; keep the waiting text it starts with so every
+		// submit can show it again instead of the outcome of the previous attempt.
+		ratingPendingText = tx_Rating.text;
 		
 		// While a submit is pending, Cancel hides only the progress panel, stops the request
-		// coroutine and lets Submit be pressed again.
+		// coroutine and the waiting animation, and lets Submit be pressed again.
 		b_Cancel.onClick.AddListener(() => {
 			if (p_Rating.activeInHierarchy){
 				p_Rating.SetActive(false);
 				StopAllCoroutines();
+				img_Yielding.animation.Stop();
 				b_Submit.interactable = true;
 			} else {
 				p_RateLevel.SetActive(false);
@@ -124,8 +132,10 @@
         postForm.AddField("Rate", rate);
 		
 		// Submit is disabled before the yield, so repeated taps can't start a second request while
-		// one is pending.
+		// one is pending. The status text is reset first, so a retry after an error does not keep
+		// showing that error while the new request runs.
 		WWW postRequest = new WWW(postUrl, postForm);
+		tx_Rating.text = ratingPendingText;
 		p_Rating.SetActive(true);
 		img_Yielding.animation.Play();
 		b_Submit.interactable = false;
